Once a screen has been loaded, the controller treats it as ready for good. Nothing clears that state when the screen's content is unloaded, either by the three-second auto-unload after hiding or by the immediate unload for screens that always unload. On the next Show, the controller skips reloading and raises its show event on content that no longer exists. It also keeps reporting itself as ready. Readiness should follow whether the content is actually present, and showing an unloaded screen should load it again as the first show did.

The controller tracks two things about its content: `_prefabObject`, the instantiated prefab, and `_isReady`, which `LoadPrefab` sets to true after `Create` has run. `HasPrefabObject` reads the first. `IsReady`, `Show` and `Hide` read the second. `_isReady` is assigned only once, in `LoadPrefab`, and is never set back to false.

That is fine for a screen that is loaded once and never unloaded, but unloading is routine here. `Hide` either calls `UIStation.Instance.Unload(GetType())` at once when `AlwaysUnload` is set, or arms `DoAutoUnload`, which calls the same method once three seconds of real time have passed. Since `UIStation` decides whether to load by checking `ui.HasPrefabObject`, unloading probably destroys the prefab object under the controller and keeps the controller itself. After that, `_prefabObject` compares equal to null in Unity's sense, but `_isReady` is still true.

Take a screen that is shown, then hidden at realtime 10.0. The first `UpdateAutoUnload` poll at 13.0 or later calls `Unload`, and the prefab goes. At 20.0 something calls `Show`. In the present code, `Show` sees `_isReady` true and calls `OnShow`. `OnShowForm` fires for handlers that reach into destroyed objects, any `onShown` callback runs, and `LoadDependencies` is never called, so the screen stays an empty active object. `IsReady` returns true, so a caller waiting for `ui.IsReady && ui.Visible` stops waiting at once and then calls `GetComponent` on a `PrefabObject` that is gone. The `AlwaysUnload` path is worse: every screen marked that way breaks on its second showing.

`Hide` has a matching problem. It guards `OnHideForm` with `_isReady`, so hiding a screen whose content has been unloaded still runs the hide handlers against missing objects.

My fix ties readiness to the presence of the content. `IsReady` becomes `_isReady && _prefabObject != null`, and the controller reads readiness through that property. `Show` tests `IsReady`. When it is false, `Show` clears the stale state and asks `UIStation` to load again, just as it does the first time. `Hide` tests `IsReady` before firing `OnHideForm`. The external contract of `IsReady` stays the same. It means "prefab attached and `Create` done", and now it is true only while both hold.

I also want the flag itself to drop when the content goes, not only to be masked by the getter. `Unload` happens inside `UIStation`, and I keep that class as it is. The controller still has one place where it can notice the loss. The prefab is a child of the controller's transform, and Unity sends `OnTransformChildrenChanged` to a transform when one of its children is destroyed. In that message I clear `_prefabObject` and `_isReady` when the flag is set but the prefab reference has become null. The check on `_prefabObject == null` matters. The same message fires when `Instantiate` attaches the prefab in `LoadPrefab`, before the field is assigned, and when a subclass's `Create` adds its own children. Neither case should count as an unload. Because `_isReady` is still false during `Instantiate`, the guard skips that case anyway.

A small helper that sets both fields back is shared by this message and by the not-ready branch of `Show`. That keeps "forget the old content" in one place. Clearing `_prefabObject` explicitly also drops the dead managed reference, so nothing later reads a half-destroyed object through `PrefabObject`.

`LoadPrefab` gets one more line: it sets `_isReady` to false before instantiating. On a reload this guarantees that `Create` runs on a screen that is not yet ready. If `Create` calls `Hide`, for example a subclass deciding it has nothing to show, `Hide` then skips `OnHideForm`, just as on the first load. Without this, a leftover true flag from the earlier load, combined with the newly assigned `_prefabObject`, would make `IsReady` true during `Create`.

I also considered resetting the flag right after the two calls to `Unload` in `Hide` and `DoAutoUnload`. I rejected it. `Destroy` in Unity is deferred to the end of the frame, so right after `Unload` returns the prefab still exists. Even if I cleared the flag there, it would not catch an unload started from elsewhere in `UIStation`. Keying off the object's actual disappearance covers every route. The getter check also covers the gap before the children-changed message arrives.

The same example under the new code: hidden at 10.0, unloaded at the 13.0 poll, prefab destroyed at the end of that frame, and the flags cleared by the message. At 20.0, `Show` finds `IsReady` false and calls `LoadDependencies`. When the asset arrives, `LoadPrefab` parents the controller, instantiates, runs `Create`, and sets `_isReady`. Because the object is active, it runs `OnShow`, which fires `OnShowForm` and the stored `onShown` callback. A caller waiting on `IsReady` now waits until this point. A screen hidden and reshown within three seconds is unaffected: `Show` still cancels the pending unload, the prefab survives, and `IsReady` stays true.

One edge case remains. A screen with `AlwaysUnload` that is hidden and shown again in the same frame still has its prefab at the moment of `Show`, because destruction is deferred. That case keeps its present behaviour, and I am not widening this change to cover it.

A test should pin down the main case. Show a screen, wait for `IsReady && Visible`, hide it, let the auto-unload run, and check that `IsReady` is false. Then show it again, wait for `IsReady && Visible`, and check that `PrefabObject` is non-null and that `Create` ran a second time. A second case should do the same with `AlwaysUnload` set. A third should check that hiding and reshowing within the three-second window keeps the same `PrefabObject` instance.

@@ -27,6 +27,11 @@
     static int _backKeyFrame = -1;
 
     GameObject _prefabObject;
+    /// <summary>
+    /// Set once Create has run on the attached prefab. It only holds while that prefab still
+    /// exists: unloading destroys the prefab, so readers go through IsReady and the flag is
+    /// cleared when the prefab disappears.
+    /// </summary>
     bool _isReady;
     /// <summary>
     /// Holds the callback of the latest Show until OnShow runs it; a newer Show replaces it and
@@ -70,9 +75,11 @@
     }
 
     // 預製物件已掛上且 Create 已完成
+    // Once the prefab has been unloaded the screen is no longer ready, even before the flag is
+    // cleared.
     public bool IsReady
     {
-        get { return _isReady; }
+        get { return _isReady && _prefabObject != null; }
     }
 
     public bool Visible
@@ -115,6 +122,9 @@
         // Parenting happens only here, so OrderIndex must be below the layer count, which is
         // GameRegistry.UI_SortOrder.Length.
         transform.SetParent(UGUI.Hierarchies[0].layers[OrderIndex].transform, false);
+        // A reload after an unload may find the flag from the previous load still set; Create
+        // always runs on a screen that is not yet ready.
+        _isReady = false;
         _prefabObject = Instantiate(prefab, transform, false);
         _prefabObject.name = prefab.name;
         Create();
@@ -142,12 +152,15 @@
         _onShown = onShown;
         gameObject.SetActive(true);
 
-        if (_isReady)
+        if (IsReady)
         {
             OnShow();
         }
         else
         {
+            // Either never loaded or unloaded since the last show: drop any stale state so the
+            // load runs Create again and finishes the show.
+            ClearPrefabState();
             UIStation.Instance.LoadDependencies(GetType());
         }
     }
@@ -179,7 +192,7 @@
         gameObject.SetActive(false);
         _onShown = null;
 
-        if (_isReady && _eventHandler.OnHideForm != null)
+        if (IsReady && _eventHandler.OnHideForm != null)
         {
             _eventHandler.OnHideForm();
         }
@@ -206,6 +219,23 @@
 
         UpdateAutoUnload = null;
         UIStation.Instance.Unload(GetType());
+    }
+
+    // Unity calls this when a child is added or removed. The prefab being destroyed by an unload
+    // is the case that matters; children added by Instantiate or Create leave the state alone.
+    void OnTransformChildrenChanged()
+    {
+        if (_isReady && _prefabObject == null)
+        {
+            ClearPrefabState();
+        }
+    }
+
+    // 預製物件已卸載：下次顯示時重新讀取
+    void ClearPrefabState()
+    {
+        _prefabObject = null;
+        _isReady = false;
     }
 
     // 返回鍵交給最上層顯示中的介面 (訊息對話框優先)
